A ray-tracing scene records which geometry pairs form one solid piece, but only whoever builds that table by hand can use it properly. Geometry added to a scene later cannot be declared solid together. Nor can a scene be asked whether two objects belong together, or what else is in an object's piece. Filtering geometry out also leaves its pairs behind, so an object that is added back loose is silently joined again.

Scenes should support all of this themselves, and filtering should drop the pairs of removed objects. Adding loose geometry must keep working as it does today.

The scene holds two things that ought to move together: the geometry array and the dictionary that says which pairs of geometry are one solid piece. Today every operation that changes geometry touches only the array. WithFilteredGeometry computes the surviving objects and calls With(Geometry: g), and because With falls back to this.ObjectsArePartOfASolidPiece when that argument is null, the dictionary is carried over whole. Both WithGeometries overloads do the same in the other direction: the array grows and the dictionary stays put.

Take a scene with geometry a, b and c, where all six ordered pairs are stored as true. Filtering out c leaves a and b in the array but still six entries in the dictionary, four of which mention c. If c later comes back through WithGeometries, it is at once solid with a and b again, although the caller only asked to append it. With the new filtering the same call leaves two entries, (a, b) and (b, a), and a returning c is loose until someone says otherwise.

For filtering I remove the pairs that mention an object the filter removed, rather than keep only the pairs whose two members are both in the resulting array. The difference matters when the dictionary holds a pair for something that was never in the geometry: the filter made no decision about that object, so its entry should survive. Working from the removed set also handles an array that contains the same object twice, since an object counts as removed only if no occurrence of it passes. The predicate still runs once per array entry, and the filtered array is built exactly as before.

Adding geometry as a solid piece needs its own operation. Making WithGeometries join whatever it is given would be shorter, but BeamToolView appends ray-trace objects through it and FocalLawFinder3D adds a face to an empty scene with it; the former would suddenly get pairs it never asked for. So WithGeometries keeps its meaning, and its comment now says that it leaves the lookup alone. The new method, WithSolidPiece, appends the objects that are not already in the scene and records both orders of every pair, which matches how the lookup is keyed.

The subtle part is joining something that already belongs to a piece. Suppose the scene has a and b joined, and a caller asks for a and d to be solid. Recording only (a, d) and (d, a) would leave b solid with a, a solid with d, and b not solid with d, which makes no sense for one physical piece. I therefore widen the set with the existing pieces of its members before building pairs. Here the set becomes a, d and b, the geometry becomes a, b, d, and the lookup ends with six true entries. An explicit false entry between two members is overwritten, because the newer statement wins.

Reading the lookup needs care too. A plain index on a missing pair throws, and scenes such as the one from CreateEmpty start with an empty dictionary, so any reader has to know that absence means not joined. ArePartOfSameSolidPiece settles that in one place: a missing or false entry counts as no, a true entry in either order counts as yes, and an object always belongs with itself. I accept either order because the constructor takes whatever dictionary it is handed, and one that stores a pair only once still states a clear fact.

GetSolidPiece is built on that question and returns the scene's geometry in scene order. It follows recorded pairs only and does not search through chains. A dictionary built by hand with a to b and b to c but no a to c gives a and b when asked about a. PieceBase builds its lookup from pairs of all its objects, and WithSolidPiece records every pair, so a graph walk would add cost for little gain. The doc comment states this limit.

Nothing public goes away. With itself stays a literal replacement of the parts it is given, so someone passing only new geometry to it keeps the old lookup; callers of that form have made an explicit choice. The one visible change for existing callers is the smaller dictionary after filtering. AScanSimHelpers filters by tag, and the entries among the objects it keeps are unaffected. Code that filters an object out and re-adds it expecting the old relation to return would notice, and that still has to be checked.

Tests should pin the filter case above, down to the two remaining entries, plus a pair involving an object outside the geometry that survives filtering. They should also cover the a, b, d join with its order and six entries, a repeated object being appended only once, and the question answered for a missing pair, a false pair, a pair stored one way round, and an object with itself. A last check should confirm that WithGeometries leaves the lookup unchanged.

@@ -1,7 +1,8 @@
 /*
  * Read-only description of a ray-tracing scene: the ambient volume, default material, traceable
  * geometry and a lookup of which geometry pairs form one solid piece. Each change returns a new
- * scene through With, sharing the untouched parts.
+ * scene through With, sharing the untouched parts. Geometry can be added loose or as one solid
+ * piece, and filtering geometry out also drops its pairs from the lookup.
  */
 using devDept.Geometry;
 using SYTAREX.Services.Extensions;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Keyed by ordered pairs of geometry, so (a, b) and (b, a) are separate entries; the flag
-		/// says whether the two belong to one solid piece.
+		/// says whether the two belong to one solid piece. A pair without an entry is not joined;
+		/// ArePartOfSameSolidPiece answers for any two objects.
 		/// </summary>
 		public ImmutableDictionary<(IRayTraceable, IRayTraceable), bool> ObjectsArePartOfASolidPiece { get; }
 
@@ -47,15 +49,21 @@
 				Geometry ?? this.Geometry, ObjectsArePartOfASolidPiece ?? this.ObjectsArePartOfASolidPiece);
 		}
 
+		/// <summary>
+		/// Keeps the geometry accepted by useGeometry and forgets the solid-piece pairs of the rest.
+		/// </summary>
 		public RayTraceScene3D WithFilteredGeometry(Func<IRayTraceable, bool> useGeometry)
 		{
 			var g = Geometry.Where(useGeometry).ToImmutableArray();
-			return With(Geometry: g);
+			var removed = new HashSet<IRayTraceable>(Geometry.Except(g));
+			var stalePairs = ObjectsArePartOfASolidPiece.Keys.Where(p => removed.Contains(p.Item1) || removed.Contains(p.Item2));
+			return With(Geometry: g, ObjectsArePartOfASolidPiece: ObjectsArePartOfASolidPiece.RemoveRange(stalePairs));
 		}
 
 		public RayTraceScene3D WithGeometries(IEnumerable<IRayTraceable> geoms)
 		{
-			// Appends the new geometry after the existing entries.
+			// Appends the new geometry after the existing entries. The solid-piece lookup is left
+			// alone; WithSolidPiece is the way to add geometry that belongs together.
 			var g = Geometry.Concat(geoms).ToImmutableArray();
 			return With(Geometry: g);
 		}
@@ -66,6 +74,42 @@
 			return With(Geometry: g);
 		}
 
+		/// <summary>
+		/// Joins the given geometry into one solid piece, appending whatever the scene does not
+		/// hold yet.
+		/// </summary>
+		public RayTraceScene3D WithSolidPiece(IEnumerable<IRayTraceable> geoms)
+		{
+			var members = geoms.Distinct().ToList();
+			// Anything already solid with one member becomes solid with all the others.
+			var piece = members.Concat(members.SelectMany(m => GetSolidPiece(m))).Distinct().ToList();
+			var pairs = from a in piece
+						from b in piece
+						where !Equals(a, b)
+						select new KeyValuePair<(IRayTraceable, IRayTraceable), bool>((a, b), true);
+			return WithGeometries(members.Except(Geometry))
+				.With(ObjectsArePartOfASolidPiece: ObjectsArePartOfASolidPiece.SetItems(pairs));
+		}
+
+		/// <summary>
+		/// True for an object and itself, or when the lookup joins the two in either order.
+		/// </summary>
+		public bool ArePartOfSameSolidPiece(IRayTraceable a, IRayTraceable b)
+		{
+			return Equals(a, b)
+				|| (ObjectsArePartOfASolidPiece.TryGetValue((a, b), out bool ab) && ab)
+				|| (ObjectsArePartOfASolidPiece.TryGetValue((b, a), out bool ba) && ba);
+		}
+
+		/// <summary>
+		/// The scene's geometry that is solid with geom, geom included, in scene order. Only pairs
+		/// recorded in the lookup count; chains of pairs are not followed.
+		/// </summary>
+		public IEnumerable<IRayTraceable> GetSolidPiece(IRayTraceable geom)
+		{
+			return Geometry.Where(g => ArePartOfSameSolidPiece(geom, g));
+		}
+
 		public static RayTraceScene3D CreateEmpty(IRayTraceable AmbientVolume)
 		{
 			// The default material is the ambient volume's material at the origin; for
